The overview presenter always hands its callback all four checkout items: Install, Point, Wiring and Functional. A screen that only shows some checkout types has to pull the whole list and then filter it by `CheckoutName` itself. Each such caller repeats that work and has to keep the ordering right.

It should be possible to ask for a chosen set of checkout types. The list should come back holding only those items, still in the usual relative order. Asking for nothing should give an empty list without reading stored data. Existing callers that ask for everything must see no difference.

Today `GetOverviewData(int projectId, Action<List<OverviewItemViewModel>> onReadyCallback)` runs everything inside `BackgroundTaskExecutor.Execute`. It builds four `OverviewItemViewModel` instances with every figure set to zero. It then asks `_overviewDataService.GetByProjectId(projectId)` for the stored model and copies the percentage properties over when the model is not null. Finally it builds a list that always holds four items in the order Install, Point, Wiring, Functional and invokes the callback with it. There is no way to say "I only care about these types". The list shape is fixed, so any view that shows a subset has to filter the result itself, and it has to do so in the callback, on whatever thread the background task calls it from.

I want the presenter to take an optional set of checkout types and return only those items. The relative order stays the one the file already promises. Keeping the order is important because the header comment and the inline comment both present Install, Point, Wiring, Functional as a contract.

I'll add a second public overload that takes an `ICollection<CheckoutType>` between the project id and the callback. The existing two-argument method becomes a one-line call to it, passing null. Null means "all four", so every current caller gets exactly the list it gets now. The registration `containerWrapper.Register<IOverviewPresenter, OverviewPresenter>()` keeps working, because the two-argument method is still there with the same signature.

The presenter's interface probably still declares only the two-argument method. Whether to expose the new overload there is a separate decision that still has to be checked. Adding an optional parameter to the existing method instead is not an option: the class would then no longer match the interface member it implements.

I chose `ICollection<CheckoutType>` over `IEnumerable` because it gives me `Contains` without bringing in `System.Linq`. It also means arrays and lists both work directly. A small private static helper, `IsRequested`, answers "null or contains this type". That keeps the four checks inside the lambda short and readable. I'm not introducing a flags enum or a new option type. `CheckoutType` already names exactly the four items, so a collection of it says everything the caller needs to say.

Inside the background task, I compute four booleans first. If none of them is true, the callback receives a new empty list and the lambda returns early, so `GetByProjectId` is never called. That covers an empty collection and also one holding only values outside these four. Otherwise the building of the items and the copying of stored figures stay as they are. Only the final list construction changes: instead of a collection initialiser with all four, each item is added only when its boolean is set. The adds run in the same sequence as before, so the relative order is preserved.

I considered skipping construction of the unrequested view models too. It would save almost nothing, and it would scatter conditionals through the copy block. Duplicates in the collection need no handling, since `Contains` is just true once.

Two worked examples. First, take project 7 with no stored overview data. With `checkoutTypes` null, the callback gets four items (Install, Point, Wiring, Functional), all figures zero; that is exactly today's result. With `checkoutTypes` holding Functional and Point, listed in that order, the callback gets two items, Point first and then Functional, both with zero figures. The input order does not affect the output order.

Second, take a stored model whose `PointCheckoutPassedPercentage` is 80 and `InstallPassedPercentage` is 50, requested with only Install. The callback gets one item, Install with Passed 50. Under the present code, the same project always yields four items, and the caller would have to find Install itself.

Comments need care. The header comment says the list "always holds four entries". That becomes false, so I'll reword it to say the default form returns four and the filtered form returns the requested subset in the same relative order. The doc comment on the two-argument method will say it delivers all four items. The new overload gets its own summary covering the null meaning and the empty-selection early return. The inline comment above the list will note that unrequested types are left out without reordering the rest. The comment about the callback being invoked on every run still holds, and so does the early return, since that path also invokes the callback.

Tests should pin down several things:
- a null selection yields four items in the fixed order;
- a subset given in shuffled order yields only those items, in fixed order, with stored figures copied correctly;
- an empty collection yields an empty list, and the overview data service is never asked for the project;
- the two-argument overload behaves identically to passing null.

Since the work runs through `BackgroundTaskExecutor`, those tests probably need the executor to run synchronously or need to wait on the callback.

@@ -1,9 +1,11 @@
 /*
  * Builds the project overview dashboard from controller and checkout data. GetOverviewHeaderData
  * runs synchronously and returns controller counts. GetOverviewData builds its items inside
- * BackgroundTaskExecutor.Execute and hands them to a callback rather than returning them. The item
- * list always holds four entries, in a fixed order: Install, Point, Wiring, Functional. Each entry
- * starts at zero and is overwritten from the project's stored overview data when that data exists.
+ * BackgroundTaskExecutor.Execute and hands them to a callback rather than returning them. By default
+ * the item list holds four entries, in a fixed order: Install, Point, Wiring, Functional. An overload
+ * taking a set of checkout types returns only the requested entries, still in that relative order.
+ * Each entry starts at zero and is overwritten from the project's stored overview data when that
+ * data exists.
  */
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Enums;
 using Honeywell.CPOpen.Tool.ICS.Core;
@@ -40,6 +42,14 @@
             _controllerService = controllerService;
             _overviewDataService = overviewDataService;
         }
+
+        /// <summary>
+        /// True when no selection was given (all types wanted) or the selection holds the type.
+        /// </summary>
+        private static bool IsRequested(ICollection<CheckoutType> checkoutTypes, CheckoutType checkoutType)
+        {
+            return checkoutTypes == null || checkoutTypes.Contains(checkoutType);
+        }
         /// <summary>
         /// Gets the overview header data.
         /// </summary>
@@ -62,13 +72,35 @@
         }
 
         /// <summary>
-        /// Returns before the data is ready. Callers receive the list only through onReadyCallback,
-        /// which is invoked from inside the background task.
+        /// Returns before the data is ready. Callers receive all four items only through
+        /// onReadyCallback, which is invoked from inside the background task.
         /// </summary>
         public void GetOverviewData(int projectId, System.Action<List<OverviewItemViewModel>> onReadyCallback)
         {
+            GetOverviewData(projectId, null, onReadyCallback);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the list handed to onReadyCallback holds only the items
+        /// whose checkout type is in checkoutTypes, still in the order Install, Point, Wiring,
+        /// Functional. A null checkoutTypes selects all four. When none of the four is selected,
+        /// the callback receives an empty list and the stored overview data is not read.
+        /// </summary>
+        public void GetOverviewData(int projectId, ICollection<CheckoutType> checkoutTypes, System.Action<List<OverviewItemViewModel>> onReadyCallback)
+        {
             BackgroundTaskExecutor.Execute(() =>
                 {
+                    bool includeInstall = IsRequested(checkoutTypes, CheckoutType.Install);
+                    bool includePoint = IsRequested(checkoutTypes, CheckoutType.Point);
+                    bool includeWiring = IsRequested(checkoutTypes, CheckoutType.Wiring);
+                    bool includeFunctional = IsRequested(checkoutTypes, CheckoutType.Functional);
+
+                    if (!includeInstall && !includePoint && !includeWiring && !includeFunctional)
+                    {
+                        onReadyCallback.Invoke(new List<OverviewItemViewModel>());
+                        return;
+                    }
+
                     // The Install item sets only Passed. Its Failed, UnableToTest and NotTested
                     // are left at their defaults and never assigned below.
                     var installOverviewItem = new OverviewItemViewModel
@@ -128,14 +160,25 @@
                     }
 
                     // The list order fixes the order the callback receives: Install, Point,
-                    // Wiring, Functional.
-                    List<OverviewItemViewModel> overviewItems = new List<OverviewItemViewModel>
+                    // Wiring, Functional. Types that were not requested are left out without
+                    // changing the order of the rest.
+                    List<OverviewItemViewModel> overviewItems = new List<OverviewItemViewModel>();
+                    if (includeInstall)
                     {
-                        installOverviewItem,
-                        pointCheckoutOverviewItem,
-                        wiringCheckoutOverviewItem,
-                        funcCheckoutOverviewItem,
-                    };
+                        overviewItems.Add(installOverviewItem);
+                    }
+                    if (includePoint)
+                    {
+                        overviewItems.Add(pointCheckoutOverviewItem);
+                    }
+                    if (includeWiring)
+                    {
+                        overviewItems.Add(wiringCheckoutOverviewItem);
+                    }
+                    if (includeFunctional)
+                    {
+                        overviewItems.Add(funcCheckoutOverviewItem);
+                    }
 
                     // The callback is invoked on every run, including when no stored data was
                     // found, in which case all figures are zero.
